While the user drags a rubber band over the measurement overview, nothing shows which figures it will take until the button is released, and by then they may already be merged. Figures the band currently touches should stand out during the drag, with focused figures still recognisable.

Each figure is drawn with a pen of width 1F, orange if it is focused and gray otherwise. The rubber band plays no part in that choice. GetRubberBandFigures does decide which figures the band touches, but it returns a finished list and the drawing makes no use of it. The user therefore has to guess whether a figure close to the edge of the band counts, and the test is not obvious: it asks whether the band touches the figure's path region, not whether it encloses the figure.

The feedback must apply exactly the rule that makes the selection, otherwise it would mislead. I therefore move the rectangle conversion and the region check into one helper that takes a path, and use it both for the selection and for the pen. Calling GetRubberBandFigures from the drawing would also work, but it builds every path a second time, while the drawing loop already holds one and has skipped figures without any. I mark touched figures by line width and not by a third colour, because orange already means focused and a figure can be both.

Take a control height of 200 and a band from (10, 20) to (60, 80). The rectangle has its bottom at 80, so in path coordinates the band covers x 10 to 60 and y 120 to 180. An unfocused figure filling x 20 to 40 and y 130 to 150 is drawn gray at 1F today and becomes gray at 3F; if it is focused, it goes from orange at 1F to orange at 3F. A figure starting at x 100 stays at 1F in both cases.

Without a rubber band the width remains 1F, so the ordinary picture does not change. The helper relies on the band being there, hence the null check before it is called in the drawing. The highlight should disappear once the action ends, which probably follows from the band being cleared then; that is worth checking. A test can press and move as the existing overview tests do, render the control, and pin that touched figures get the wider line, others do not, and the figures taken on release are the same as before.

@@ -57,7 +57,9 @@
                 {
                     if (gp == null)
                         continue;
-                    using (Pen pen = new Pen(objFigure.IsFocused ? Color.Orange : Color.Gray, 1F))
+                    // Figures the rubber band would take are drawn thicker, the colour still shows the focus.
+                    float fltPenWidth = objRubberBand != null && IsInRubberBand(gp) ? 3F : 1F;
+                    using (Pen pen = new Pen(objFigure.IsFocused ? Color.Orange : Color.Gray, fltPenWidth))
                         e.Graphics.DrawPath(pen, gp);
                 }
             }
@@ -131,14 +133,23 @@
         /// </summary>
         private List<CFigure> GetRubberBandFigures()
         {
+            return objMeasurement.Figures.FindAll(f =>
+            {
+                using (GraphicsPath gp = f.GetGraphicPath(dblScaleFactor, Margin, CoordinatePlain))
+                    return IsInRubberBand(gp);
+            });
+        }
+
+        /// <summary>
+        /// Whether the current rubber band touches a figure path; used for the selection and for
+        /// the highlighting while dragging, so both always agree
+        /// </summary>
+        private bool IsInRubberBand(GraphicsPath gp)
+        {
             Rectangle rect = GetNormalizedRectangle(objRubberBand.StartPoint.ToPoint(), objRubberBand.EndPoint.ToPoint());
             RectangleF rectBand = new RectangleF(rect.X, fltControlHeight - rect.Bottom, rect.Width, rect.Height);
-            return objMeasurement.Figures.FindAll(f =>
-            {
-                using (GraphicsPath gp = f.GetGraphicPath(dblScaleFactor, Margin, CoordinatePlain))
-                using (Region rg = new Region(gp))
-                    return rg.IsVisible(rectBand);
-            });
+            using (Region rg = new Region(gp))
+                return rg.IsVisible(rectBand);
         }
 
         /// <summary>
